Capacity and level of a supply are always stored as twice what the printer answers. That is right for amounts, but a printer can also answer with a negative code instead of an amount: -1 for no particular limit, -2 for unknown, -3 for some left but not measured. Doubling turns these into different numbers, and -1 even becomes the code for unknown. We want such codes stored exactly as the printer sent them, for both capacity and level, so that a supply without a measured amount can be recognised. Real amounts stay doubled, and a failed read still gives -999.

The second half of LoadSuppliesList fills each supply from integer reads. For capacity it stores 2 * SnmpHelper.GetResponseInt32(...) in MaxCapacity, and for level it does the same with Level. Each assignment sits in its own try block whose catch stores -999. So there are two outcomes today: the read works and the number is doubled, or the read throws and -999 is stored.

The gap is that a read can work and still bring back something that is not an amount. The standard printer MIB lets an agent answer a capacity or level request with a negative code: -1 means other, with no specific restriction, -2 means unknown, and for level -3 means that some supply remains although its quantity is not known. These are ordinary integers on the wire, so nothing throws and the catch never comes into play. The multiplication is applied to them as if they were ink.

Take a printer that answers 350 for capacity and 120 for level. The present lines store 700 and 240, which is the intended result. Now take one that answers -2 for capacity and -3 for level. The present lines store -4 and -6, and neither number means anything in the MIB. Worse, an answer of -1 is stored as -2, so "no restriction" silently becomes "unknown". With the new lines the first printer still gives 700 and 240, the second gives -2 and -3, and -1 stays -1.

The cause is that scaling and reading are one expression, so there is no point at which the raw answer can be looked at. I want to separate them: read first, decide whether the answer is an amount, and only then scale. That decision is identical for capacity and level, and the comment on the level read already says that the two must stay on one scale. I therefore put it in one private method, ReadSupplyAmount, which takes the complete OID and returns the value to store. Both assignments then become a single call.

The obvious alternative is to leave the two try blocks in place and add a condition to each. It would work, but it would repeat the rule for codes, the factor and the failure value twice, and the two copies could drift apart. Another option is to translate every negative code to -999. I decide against that because it throws away what the printer said: -3 tells us that the supply is not empty, while -999 only says that we could not read it. Keeping the two apart is the point of the change.

I also consider listing the codes and passing through only -1, -2 and -3. A check for a reading below zero is simpler and covers the same codes. No negative number can be an amount of ink, so a vendor-specific negative answer is no more suited to doubling than the standard ones. The effect is that any negative answer, for example -5, is stored as -5 where it is stored as -10 today. I accept this, since it follows the same rule, and the method comment states it.

Zero deserves a thought because it sits at the boundary. An empty cartridge reports a level of 0, which is a real amount. It is not below zero, so it goes down the scaling path and stays 0, exactly as now. The smallest positive reading, 1, becomes 2 as before. The comparison is therefore strictly less than zero and needs no special case for an empty supply.

Capacity and level are read independently, and I keep it that way. A printer may answer -2 for capacity while giving 120 for level. The supply then holds -2 and 240, where today it holds -4 and 240. I do not try to adjust one value because of the other. The doubling of a real level does not depend on whether the capacity is known, and guessing a capacity would invent data.

Failure handling has to remain as it is. The method catches any exception from the integer read and returns -999, so one unanswered request still leaves the rest of the loop running. The try block covers only the read, and the check and the multiplication come after it. I give the factor and the failure value names, SupplyAmountFactor and SupplyReadFailed, because the method needs both and the bare numbers explain little. Their values are 2 and -999, the same as in the present expressions. The unit and type reads have their own fallbacks and are not amounts, so they do not go through the new method.

What happens downstream needs a look. The supplies probably end up in a status calculation and in whatever displays them, and that code may compare level with capacity. It already has to cope with negative numbers, since -999, -4 and -6 can all occur today, so small negative values are not new to it. Whether it recognises -2 and -3 as codes still has to be checked. If it does, this change makes them reach it intact. The program constructs this class with just the printer device, and that constructor call stays untouched.

The comments have to follow. The description at the top of the file says that capacity and level are taken from even indexes and doubled, which would no longer be true of every answer, so it has to mention the codes. The summary on LoadSuppliesList currently says only that it loads the supplies list. It is the natural place to tell a caller which kinds of value can be found in the two fields.

A test should pin the three outcomes for both fields. With a simulated agent, answers of 350 and 120 must give 700 and 240, answers of -2 and -3 must come back unchanged, and a missing answer must give -999. I would add -1, because today it turns into another valid code and is the easiest case to overlook, and 0 for an empty cartridge. A mixed case, an unknown capacity with a measured level, shows that the two fields are handled separately.

@@ -4,7 +4,8 @@
  * 3, 5, … and passes each non-empty one to Statistic.AddSupply, stopping at the first failed read
  * or empty text. The second pass walks printerDevice.SuppliesList by position and fills in the
  * colorant, capacity, unit, type, level, part number and serial of each entry, with capacity and
- * level taken from even indexes and doubled. LoadCountersList builds two counters by summing
+ * level taken from even indexes. Amounts are doubled, while a negative code that the printer sends
+ * in place of an amount is stored as sent. LoadCountersList builds two counters by summing
  * values from the GetOpenUsage document, each scaled by 100.
  */
 using dalvaLin.Monitor.Business;
@@ -22,6 +23,19 @@
     /// </summary>
     public class DesignJetL25500 : HPStatistics
     {
+        #region Supply Amount Constants
+        /// <summary>
+        /// Factor between an amount reported by the printer and the amount stored for the supply.
+        /// </summary>
+        private const int SupplyAmountFactor = 2;
+
+        /// <summary>
+        /// Stored as capacity or level when the read fails, as opposed to the codes -1, -2 and -3,
+        /// which the printer itself sends.
+        /// </summary>
+        private const int SupplyReadFailed = -999;
+        #endregion Supply Amount Constants
+
         #region Class Constructors
 
         /// <summary>
@@ -37,7 +51,8 @@
 
         #region Public overriding instance void loads
         /// <summary>
-        /// Loads the supplies list.
+        /// Loads the supplies list. The capacity and the level of a supply each hold an amount, a
+        /// negative code sent by the printer in place of an amount, or -999 after a failed read.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -107,16 +122,9 @@
                 // This read has no catch, so an exception here ends LoadSuppliesList, leaving the
                 // later supplies unfilled.
                 supply.ColorantValue = SnmpHelper.GetResponse(oidColorant + Convert.ToString(i + 1), printerDevice).ToString();
-                try
-                {
-                    // The reported value is doubled: a reading of 350 is stored as 700. If the
-                    // read fails, -999 is stored instead.
-                    supply.MaxCapacity = 2 * SnmpHelper.GetResponseInt32(oidCapacityFull + Convert.ToString(((i + 1) * 2)), printerDevice);
-                }
-                catch
-                {
-                    supply.MaxCapacity = -999;
-                }
+                // An amount is doubled: a reading of 350 is stored as 700. A code such as -2, for an
+                // unknown capacity, is stored as it is. If the read fails, -999 is stored instead.
+                supply.MaxCapacity = ReadSupplyAmount(oidCapacityFull + Convert.ToString(((i + 1) * 2)));
                 try
                 {
                     supply.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(((i + 1) * 2)), printerDevice);
@@ -136,16 +144,9 @@
                 {
                     supply.Type = Monitor.Business.Supplies.SupplyType.Unknown;
                 }
-                try
-                {
-                    // Level is doubled in the same way as MaxCapacity, so the two stay on one
-                    // scale. A failed read gives -999.
-                    supply.Level = 2 * SnmpHelper.GetResponseInt32(oidCapacityActual + Convert.ToString(((i + 1) * 2)), printerDevice);
-                }
-                catch
-                {
-                    supply.Level = -999;
-                }
+                // Level is read in the same way as MaxCapacity, so two amounts stay on one scale. A
+                // code such as -3, for some supply left but not measured, is stored as it is.
+                supply.Level = ReadSupplyAmount(oidCapacityActual + Convert.ToString(((i + 1) * 2)));
 
                 try
                 {
@@ -223,5 +224,35 @@
             #endregion
         }
         #endregion
+
+        #region Private instance methods
+        /// <summary>
+        /// Reads the capacity or the level of a supply and scales it if it is an amount.
+        /// </summary>
+        /// <param name="oid">The complete OID to read, index included.</param>
+        /// <returns>
+        /// The doubled amount, the unchanged negative code sent by the printer, or
+        /// <see cref="SupplyReadFailed"/> when the read fails.
+        /// </returns>
+        private int ReadSupplyAmount(string oid)
+        {
+            int reading;
+            try
+            {
+                reading = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            }
+            catch
+            {
+                return SupplyReadFailed;
+            }
+
+            // The printer MIB uses -1 for other, -2 for unknown and -3 for some supply remaining.
+            // No negative reading is an amount, so none of them is scaled.
+            if (reading < 0)
+                return reading;
+
+            return SupplyAmountFactor * reading;
+        }
+        #endregion
     }
 }
